The pinata ignores its own break timer. Reset works out a break time from the window, plus a maximum time reduction, but tapping never looks at either, so the third tap always breaks the pinata at once. The window's break-time and reduction settings therefore change nothing the player sees.

The pinata should break only once it has had its three taps and its timer has run out. Extra taps after the third should bring the break closer, up to the window's maximum reduction. A player who stops tapping should still get the break and the coins when the timer ends.

Today Reset fills in a whole set of timing state. It asks the window for GetPinataBreakTime, multiplies that by _timeReductionMax to get _maxBreakTimeReduction, sets _breakTime to Time.time plus the break time, and zeroes _tapsOverNeeded, _timeReductionApplied and _timeReductionsApplied. OnTap then uses none of it. It counts the tap, sets _broken as soon as _tapsTotal reaches _tapsToBreak, and the third tap pays out _coinsLeft. The timer and reduction values are computed and thrown away. Whatever the window returns for the break time, or holds in _timeReductionMax, has no effect on play.

What I want is the rule those fields already describe. The pinata breaks on a tap only when at least _tapsToBreak taps have been counted and Time.time has reached _breakTime. Every tap past the required count pulls _breakTime earlier by a fixed step, and the total pulled in never exceeds _maxBreakTimeReduction. The three-tap minimum stays as it is, so TAPS_NEEDED keeps its meaning.

There is one gap in that rule. If the player makes three quick taps and then stops, no further tap ever comes to check the timer, and the pinata would never break. The player would lose the pool. So the pinata also needs to check each frame. Once the taps are in and the timer has expired, it breaks by itself. A per-frame Update check on the MonoBehaviour is the natural home for this. It returns early unless the pinata is Clickable, not yet broken, and has a window. Because _tapsTotal starts at zero, an Update between Init and Reset cannot fire a break. The window sets Clickable to false before it hides a pinata, so a pinata on its way out cannot break either.

Because the break can now come from two places, I am splitting the breaking work out of OnTap into a private Break method. It sets _broken, plays _breakAnimEpic or _breakAnim depending on Epic, spawns an explosion effect, and reports _coinsLeft, true and the break vfx config through _onTap. The tap path and the self-break path share that code, so the payout and the callback arguments cannot drift apart. The only thing that differs is where the explosion appears. A tap puts it at the pointer, as today. A self-break has no meaningful pointer, so it uses the pinata's own position with z set to 0, matching the UI-plane convention the pointer path already uses.

The effect spawning is also pulled into a small helper that takes an effect array and a position. It keeps the existing null and empty checks, the random pick and the InstantiateAsChild call under _t. The pointer conversion through CameraLocator.instance._ui gets its own helper so that the tap and break paths compute it the same way.

For the reduction step I considered letting each extra tap cut a fixed number of seconds. That would tie the tuning to absolute times, while the window already expresses the limit as a fraction of the break time. Dividing _maxBreakTimeReduction into a fixed number of equal steps keeps everything proportional. I am adding a MAX_TIME_REDUCTIONS constant of 10 next to TAPS_NEEDED. Each reduction subtracts the smaller of one step and what is left of the allowance. It adds that amount to _timeReductionApplied, counts it in _timeReductionsApplied, and stops once either the count or the allowance runs out. _tapsOverNeeded is incremented for every tap past the required count, so the field finally counts what its name says.

A worked example: the window returns a break time of 10 seconds and _timeReductionMax is 0.5. Reset then gives a maximum reduction of 5 seconds and a step of 0.5. Suppose taps land at 1, 2 and 3 seconds after Reset. Today the tap at 3 seconds sets _broken and pays the whole pool. With the new rule, the third tap meets the count but 3 is less than 10, so it plays a tap animation and reports a reward of 0. If the player keeps tapping, taps four through thirteen each move _breakTime 0.5 seconds earlier. After ten of them it sits at 5 seconds and further taps cut nothing. The first tap at or after 5 seconds breaks the pinata. If instead the player stops after the third tap, Update breaks the pinata at the 10 second mark, and the explosion plays at the pinata.

A second example shows that the old behaviour is still reachable. If GetPinataBreakTime returns 0, _breakTime equals Time.time at Reset, and the third tap satisfies both conditions and breaks exactly as it does now. The fourth tap never happens, so no reduction is applied. With a zero break time the step is zero too, and ApplyTimeReduction returns without changing anything. So a window that wants the old instant three-tap break can simply report no break time.

The callback contract stays the same in shape. _onTap still receives a double reward, a broken flag and the vfx list from GetVfxConfig. Non-breaking taps report 0 with the tap effects, and the break reports _coinsLeft with the break effects for the Epic flag. What callers will notice is timing and volume. They get more non-breaking tap callbacks before the break, and the break callback can arrive outside any tap, from Update. The window's OnPinataTap probably handles the broken case without caring what triggered it, but that still has to be checked. A self-break does not increment _window._totalTaps, because no tap happened. Every real tap still increments it, including the extra ones.

ToolHitPinata is left alone. It still skips the Clickable and _broken checks, as its comment says, and tool hits do not count as taps, so they neither advance the count nor shorten the timer. HidePinata, ShowPinata, Init and InitStatic do not change. One small shift inside OnTap: the random tap-animation index is now drawn only on the non-breaking path, so a breaking tap no longer consumes that random number. Nothing depends on that sequence.

Several comments become false and need rewriting. The file header says the pinata breaks on its third counted tap. The comment inside OnTap says tap three sets _broken. The Reset summary should say what the maximum reduction is used for. The comment about the whole pool being paid on break stays true and stays put. The note that only the breaking tap pays coins moves with the payout into Break and the non-breaking callback.

On edge cases, Update could run during the frame that a tap also breaks the pinata. Whichever runs first sets _broken, and the other returns early on that check, so the pinata cannot break twice or pay twice. A _timeReductionMax above 1 would let the reductions pull _breakTime before the Reset time. That just means the break becomes available as soon as the three taps are in, which is a sensible reading of such a setting.

A test should pin down several things. With a positive break time, the third tap does not break and reports a zero reward. A tap after _breakTime breaks and reports the full pool with the break vfx. Ten extra taps bring the break exactly _maxBreakTimeReduction earlier, and an eleventh brings it no earlier. With three taps and no more, the pinata breaks once the timer passes, without any tap. With a zero break time, the third tap breaks at once. A Clickable of false blocks both the tap and the self-break.

@@ -1,9 +1,12 @@
 /*
- * A tappable pinata that breaks on its third counted tap. Init supplies the data and owning
- * window, and Reset must follow it before tapping, since Reset reads both to set the break timer
- * and coin pool. Each OnTap plays a tap or break animation, spawns a random effect at the pointer,
- * and reports the coin reward, broken flag and effect config through _onTap. HidePinata and
- * ShowPinata tween the pinata's local Y and track the Hidden flag.
+ * A tappable pinata that breaks once it has had at least three counted taps and its break timer
+ * has run out. Init supplies the data and owning window, and Reset must follow it before tapping,
+ * since Reset reads both to set the break timer and coin pool. Taps past the third shorten the
+ * timer in equal steps, up to the window's maximum reduction, and once the taps are in the pinata
+ * also breaks by itself when the timer ends. Each OnTap plays a tap or break animation, spawns a
+ * random effect at the pointer, and reports the coin reward, broken flag and effect config through
+ * _onTap; a break without a tap spawns its effect at the pinata and reports the same way.
+ * HidePinata and ShowPinata tween the pinata's local Y and track the Hidden flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 public class HourlyBonusPinata : MonoBehaviour
 {
 	private const int TAPS_NEEDED = 3;
+	// The maximum break time reduction is handed out in this many equal steps.
+	private const int MAX_TIME_REDUCTIONS = 10;
 	public SkeletonAnimation _pinata;
 	public Transform[] _tapEffects;
 	public Transform[] _explosionEffects;
@@ -49,6 +54,21 @@
 		_t = transform;
 	}
 
+	void Update()
+	{
+		// Once the required taps are in, the pinata breaks by itself when the timer runs out, so a
+		// player who stops tapping still gets the coin pool.
+		if (!Clickable || _broken || _window == null)
+		{
+			return;
+		}
+
+		if (IsReadyToBreak())
+		{
+			Break(new Vector3(_t.position.x, _t.position.y, 0f));
+		}
+	}
+
 	public void Init(PinataData data, HourlyBonusPinataWindow window, bool epic, bool clickable)
 	{
 		_window = window;
@@ -65,7 +85,8 @@
 	/// <summary>
 	/// Re-arms the pinata. The break time comes from the window and is scaled by the window's
 	/// reduction fraction to give the maximum reduction, so a 10 second break time with a fraction
-	/// of 0.5 allows up to 5 seconds.
+	/// of 0.5 allows up to 5 seconds. Taps past the required count can pull the break time
+	/// earlier by at most that amount.
 	/// </summary>
 	public void Reset()
 	{
@@ -90,52 +111,96 @@
 			return;
 		}
 
-		var anim = UnityEngine.Random.Range(0, _tapAnims.Length);
 		_tapsTotal++;
 		_window._totalTaps++;
 
-		// Taps one and two play tap animations, and tap three sets _broken, which blocks any later
-		// taps.
-		if (_tapsTotal >= _tapsToBreak)
-		{
-			_broken = true;
-		}
-
-		var breakReward = 0d;
-		Transform[] effects = null;
-
-		if (_broken)
-		{
-			// Only the breaking tap pays coins; the other taps report a reward of 0.
-			breakReward = _coinsLeft;
-			_pinata.state.SetAnimation(0, Epic ? _breakAnimEpic : _breakAnim, false);
-			effects = _explosionEffects;
-		}
-		else
-		{
-			_pinata.state.SetAnimation(0, _tapAnims[anim], false);
-			effects = _tapEffects;
-		}
-
-		if (effects != null && effects.Length > 0)
-		{
-			var effect = effects[UnityEngine.Random.Range(0, effects.Length)];
-			// Converts the mouse position through the UI camera and sets z to 0 so the effect sits
-			// on the UI plane.
-			Vector3 mPos = CameraLocator.instance._ui.ScreenToWorldPoint(Input.mousePosition);
-			var part = FCUtils.InstantiateAsChild(effect, _t, true);
-			part.position = new Vector3(mPos.x, mPos.y, 0f);
-		}
+		// Every tap past the required count shortens the remaining wait, up to the maximum
+		// reduction.
+		if (_tapsTotal > _tapsToBreak)
+		{
+			_tapsOverNeeded++;
+			ApplyTimeReduction();
+		}
+
+		// The pinata breaks on the first tap that has both the required tap count and an expired
+		// break timer behind it; earlier taps play tap animations.
+		if (IsReadyToBreak())
+		{
+			Break(GetPointerPosition());
+			return;
+		}
+
+		var anim = UnityEngine.Random.Range(0, _tapAnims.Length);
+		_pinata.state.SetAnimation(0, _tapAnims[anim], false);
+		SpawnEffect(_tapEffects, GetPointerPosition());
 
 		if (_onTap != null)
 		{
-			_onTap(breakReward, _broken, GetVfxConfig(_broken));			
+			// Taps that do not break the pinata report a reward of 0.
+			_onTap(0d, false, GetVfxConfig(false));
 		}
 	}
 
 	private List<KeyValuePair<int, int>> GetVfxConfig(bool broken)
 	{
 		return broken ? _data.GetBreakEffects(Epic) : _data.TapEffects;
+	}
+
+	private bool IsReadyToBreak()
+	{
+		return _tapsTotal >= _tapsToBreak && Time.time >= _breakTime;
+	}
+
+	private void ApplyTimeReduction()
+	{
+		if (_timeReductionsApplied >= MAX_TIME_REDUCTIONS)
+		{
+			return;
+		}
+
+		var step = _maxBreakTimeReduction/MAX_TIME_REDUCTIONS;
+		var reduction = Mathf.Min(step, _maxBreakTimeReduction - _timeReductionApplied);
+		if (reduction <= 0f)
+		{
+			return;
+		}
+
+		_timeReductionApplied += reduction;
+		_timeReductionsApplied++;
+		_breakTime -= reduction;
+	}
+
+	private void Break(Vector3 effectPosition)
+	{
+		_broken = true;
+		_pinata.state.SetAnimation(0, Epic ? _breakAnimEpic : _breakAnim, false);
+		SpawnEffect(_explosionEffects, effectPosition);
+
+		if (_onTap != null)
+		{
+			// Only the break pays coins, and it pays whatever is left of the pool.
+			_onTap(_coinsLeft, true, GetVfxConfig(true));
+		}
+	}
+
+	private Vector3 GetPointerPosition()
+	{
+		// Converts the mouse position through the UI camera and sets z to 0 so the effect sits
+		// on the UI plane.
+		Vector3 mPos = CameraLocator.instance._ui.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector3(mPos.x, mPos.y, 0f);
+	}
+
+	private void SpawnEffect(Transform[] effects, Vector3 position)
+	{
+		if (effects == null || effects.Length == 0)
+		{
+			return;
+		}
+
+		var effect = effects[UnityEngine.Random.Range(0, effects.Length)];
+		var part = FCUtils.InstantiateAsChild(effect, _t, true);
+		part.position = position;
 	}
 
 	/// <summary>
